Comparing two characters does far more work than the answer needs. Even when nothing differs, the comparison rebuilds ability scores, money kinds, effect ids and known spells into temporary collections, and the money steps of a transfer copy the whole purse even when no amount changes. This sits on the path of every re-encoding transfer and every before/after view, where most fields usually match. Matching data should cost little, and the heavier work should happen only where something really differs. Every reported line, its wording and its order must stay exactly as they are today.

Apart from the permanent-abilities line, the comparison in Differences reports only what changed, yet it pays in full for fields that did not change. Most fields of two versions of one character probably match, so the common case is the one worth making cheap. I have no measurements; the case rests on counting what the present lines build and then throw away.

The ability scores are the clearest example. The loop runs six times, and each pass calls Ab on both characters and takes a single element from each result. That is twelve six-element arrays per comparison, plus the array of names, to compare twelve numbers that can be read directly. The permanent-abilities check builds two more arrays when the result has an Original block, and builds the same two again when it has a line to write.

I compare the six scores by name through F, in the same order, with the same labels as literals. Ab stays, because the permanent line needs the whole row both for comparing and for printing, but it now runs only when Original is present, and its two arrays serve both purposes. The comment above Ab says it also fixes the order of the per-ability lines. That stops being true, so the comment has to change too.

The class loop has a smaller version of the same habit. For each class of the first character it creates a predicate that captures the loop variable, and it concatenates the level label before F has decided whether the levels differ. A fighter at level 5 on both sides still gets a "fighter level" string that nobody reads. A plain inner loop that stops at the first match keeps the first-match rule and builds text only for a changed level or a dropped class.

For money, the present code unions the keys of both purses, sorts all of them and then looks every one up twice. The sort exists only to order the output, and the output holds only kinds that differ. So I collect the differing kinds first and sort just those. Both the present Order call and a plain Sort on a list of strings use the default string comparison, so the lines come out in the same order.

The missing-kind rule needs care here. Today a kind absent on one side counts as 0. Take a first purse with gold 5000 and silver 20, and a second with gold 3000, silver 20 and gems 0. The present lines union and sort three kinds, make six lookups and write "gold 5000 → 3000". The new lines collect gold alone: silver matches, and gems is skipped because its amount is 0. The result is the same single line. With gems 4 instead, the second pass picks it up, and the output gains "gems 0 → 4", placed before gold as it is now.

I considered walking both purses in step, since they appear to be sorted already. That would be a single pass, but it would depend on both having been built with the same ordering as the sort used for the output, and nothing here guarantees that. Collecting and sorting the differences needs no such assumption, and the sort is over a very short list.

Effect ids are copied into two lists before being compared. Leaving the projection unmaterialised is enough: the comparison walks it in place, and it is walked again for printing only when there is something to print. Materialised lists can be told apart by length alone, and a bare projection may not offer that, so I check the two Count values first. The comparison remains ordered, so a reordering of the same effects is still reported.

Known spells are the most wasteful part per line. Each Except builds a set from the other side, and when it finds something the same query runs again to print it. With known spells 3, 7, 12 on one side and 3, 7 on the other, the present lines build a set twice for the forgotten direction and once for the learned one, then write "spells forgotten: 12". The new lines build one per direction and write the same text. With 3, 7, 12 on both sides, the present lines build two sets to say nothing, and the new ones build none.

The guard for that shortcut is sequence equality, which is stricter than set equality. If the two lists hold the same ids in a different order, or one repeats an id, they fail the guard, go on to the set comparison and still yield no line. So the guard can only skip work whose answer is already known to be empty, never hide a difference.

The money step in a transfer shows the same pattern outside the comparison. It copies the entire purse before looking at a single amount. Making the copy at the first amount that actually changes keeps the two things the copy is for: c.Money is never altered while it is being iterated, and the input keeps its old amounts. With gold 5000 and a max of 3000, the copy is made at gold, set to 3000, and "gold 5000 → 3000" is logged as before. With gold 2000, every amount passes the equality check and no copy is made at all.

One consequence is worth stating. When nothing changes, the returned document carries the same purse object as the input instead of an equal copy. The step still returns a document built with "with", and such a copy already shares every member it does not name, so this introduces no new kind of sharing. Code that modified a result's purse in place would now reach the input as well; that seems unlikely given how documents are used here, but it is probably worth a quick search.

I leave the remaining comparisons alone. Single values passed to F with a constant label, such as experience or hit points, build nothing unless they differ. I also decide against a shortcut for two documents that are the same object: it would help a case that callers have little reason to ask about and do nothing for two separately built characters. Differences keeps its signature and its return type, so the command-line merge and the characters screen, which both iterate the lines, need no change.

Tests should pin the output, since that is what must not move. Identical characters with no Original block, or with one that matches their current scores, should give an empty list. A pair differing in every touched area should give the exact lines in the exact order, including a dropped class, a money kind present on one side only and one present with 0. Reordered known spells should give nothing, while reordered effects should give a line. For the money step, one case under the limit and one over it should both check the input's purse afterwards, along with the log.

@@ -84,8 +84,9 @@
             case "setMoney":
             {
                 // Changes go into a copy, so iterating c.Money stays valid and the input keeps its
-                // old amounts.
-                var money = new SortedDictionary<string, int>(c.Money);
+                // old amounts. The copy is made at the first amount that really changes; when none
+                // does, the result shares the input's purse.
+                SortedDictionary<string, int>? money = null;
                 foreach (var (kind, amount) in c.Money)
                 {
                     // An empty Kinds list means every money kind is affected.
@@ -96,9 +97,10 @@
                     var to = step.Op == "setMoney" ? step.Value.GetValueOrDefault() : Math.Min(amount, step.Max ?? int.MaxValue);
                     if (to == amount) continue;
                     changes.Add($"{kind} {amount} → {to}{why}");
+                    money ??= new SortedDictionary<string, int>(c.Money);
                     money[kind] = to;
                 }
-                return c with { Money = money };
+                return c with { Money = money ?? c.Money };
             }
             case "clearEffects":
                 // Effects are always replaced with an empty list, but a log line appears only if
@@ -198,41 +200,82 @@
         // Adds one "what old → new" line whenever the default equality comparer says the two
         // values differ.
         void F<T>(string what, T x, T y) { if (!EqualityComparer<T>.Default.Equals(x, y)) d.Add($"{what} {x} → {y}"); }
-        // Fixes the ability order used both for the per-ability lines and for the
-        // permanent-abilities comparison.
+        // Fixes the ability order of the permanent-abilities line. Only that line needs whole rows;
+        // the per-ability lines below read the scores directly, in the same order.
         int[] Ab(Abilities x) => [x.Str, x.Int, x.Wis, x.Dex, x.Con, x.Cha];
 
         F("name", a.Name, b.Name); F("race", a.Race, b.Race); F("alignment", a.Alignment, b.Alignment); F("age", a.Age, b.Age);
-        string[] an = ["Str", "Int", "Wis", "Dex", "Con", "Cha"];
-        for (var k = 0; k < 6; k++) F(an[k], Ab(a.Abilities)[k], Ab(b.Abilities)[k]);
-        F("exceptional Str", a.Abilities.StrExc, b.Abilities.StrExc);
+        var sa = a.Abilities;
+        var sb = b.Abilities;
+        F("Str", sa.Str, sb.Str);
+        F("Int", sa.Int, sb.Int);
+        F("Wis", sa.Wis, sb.Wis);
+        F("Dex", sa.Dex, sb.Dex);
+        F("Con", sa.Con, sb.Con);
+        F("Cha", sa.Cha, sb.Cha);
+        F("exceptional Str", sa.StrExc, sb.StrExc);
         // Logs the permanent scores only when the result keeps an Original block that differs from
         // its current scores.
-        if (b.Abilities.Original is { } o && !Ab(o).SequenceEqual(Ab(b.Abilities)))
-            d.Add($"permanent abilities {string.Join(" ", Ab(o))} (current {string.Join(" ", Ab(b.Abilities))})");
+        if (sb.Original is { } o)
+        {
+            var permanent = Ab(o);
+            var current = Ab(sb);
+            if (!permanent.SequenceEqual(current))
+                d.Add($"permanent abilities {string.Join(" ", permanent)} (current {string.Join(" ", current)})");
+        }
         // Only classes of the first character are checked, so a class present only in the second
         // produces no line.
         foreach (var c in a.Classes)
         {
-            var bc = b.Classes.FirstOrDefault(x => x.Class == c.Class);
-            if (bc is null) d.Add("class " + c.Class + " dropped"); else F(c.Class + " level", c.Level, bc.Level);
+            // The first match decides. Text is built only for a changed level or a dropped class.
+            var found = false;
+            foreach (var bc in b.Classes)
+            {
+                if (bc.Class != c.Class) continue;
+                found = true;
+                if (bc.Level != c.Level) d.Add($"{c.Class} level {c.Level} → {bc.Level}");
+                break;
+            }
+            if (!found) d.Add("class " + c.Class + " dropped");
         }
         F("experience", a.Experience, b.Experience);
         F("max HP", a.HitPoints.Max, b.HitPoints.Max); F("HP", a.HitPoints.Current, b.HitPoints.Current);
-        // Money kinds from both sides are compared in sorted order, with a kind missing on one
-        // side counted as 0.
-        foreach (var k in a.Money.Keys.Union(b.Money.Keys).Order())
-            F(k, a.Money.GetValueOrDefault(k), b.Money.GetValueOrDefault(k));
+        // Money kinds from both sides are compared, with a kind missing on one side counted as 0.
+        // Only the kinds that differ are collected and sorted, which fixes the order of the lines.
+        var kinds = new List<string>();
+        foreach (var (kind, amount) in a.Money)
+        {
+            if (b.Money.GetValueOrDefault(kind) != amount) kinds.Add(kind);
+        }
+        // The first pass covered every kind of the first character; a kind that only the second
+        // one has differs unless its amount is 0.
+        foreach (var (kind, amount) in b.Money)
+        {
+            if (amount != 0 && !a.Money.ContainsKey(kind)) kinds.Add(kind);
+        }
+        kinds.Sort();
+        foreach (var kind in kinds)
+            d.Add($"{kind} {a.Money.GetValueOrDefault(kind)} → {b.Money.GetValueOrDefault(kind)}");
         // Items are compared by count only.
         if (a.Items.Count != b.Items.Count) d.Add($"items {a.Items.Count} → {b.Items.Count}");
-        var ea = a.Effects.Select(e => e.Id).ToList(); var eb = b.Effects.Select(e => e.Id).ToList();
+        // Left unmaterialised on purpose: the ids are walked in place, and a second time only when
+        // they have to be printed.
+        var ea = a.Effects.Select(e => e.Id);
+        var eb = b.Effects.Select(e => e.Id);
         // Effect ids are compared in order, so a reordering alone is reported.
-        if (!ea.SequenceEqual(eb)) d.Add($"effects [{string.Join(" ", ea)}] → [{string.Join(" ", eb)}]");
+        if (a.Effects.Count != b.Effects.Count || !ea.SequenceEqual(eb))
+            d.Add($"effects [{string.Join(" ", ea)}] → [{string.Join(" ", eb)}]");
         var ka = a.Spells?.Known ?? []; var kb = b.Spells?.Known ?? [];
-        // Known spells are compared as sets in both directions. Memorised and pending spells are
-        // summed into a single count.
-        if (ka.Except(kb).Any()) d.Add("spells forgotten: " + string.Join(" ", ka.Except(kb)));
-        if (kb.Except(ka).Any()) d.Add("spells learned: " + string.Join(" ", kb.Except(ka)));
+        // Known spells are compared as sets in both directions. Identical lists cannot differ as
+        // sets, so the sets are built only when the lists are not the same.
+        if (!ka.SequenceEqual(kb))
+        {
+            var forgotten = ka.Except(kb).ToList();
+            if (forgotten.Count > 0) d.Add("spells forgotten: " + string.Join(" ", forgotten));
+            var learned = kb.Except(ka).ToList();
+            if (learned.Count > 0) d.Add("spells learned: " + string.Join(" ", learned));
+        }
+        // Memorised and pending spells are summed into a single count.
         var ma = (a.Spells?.Memorized.Count ?? 0) + (a.Spells?.Pending.Count ?? 0);
         var mb = (b.Spells?.Memorized.Count ?? 0) + (b.Spells?.Pending.Count ?? 0);
         F("memorised spells", ma, mb);
